When the PDF menu's layout lacks a control the menu depends on, setup dies with a bare null reference that says nothing about which control is absent. On large screens, a bookmarking panel whose parent is not a RelativeLayout fails just as vaguely, with a cast error. Such failures should name the offending control and the layout it was expected in, and for the panel say what placement is required. This should cover menu setup and the positioning of the bookmarking panel. Layouts that work today, including ones lacking a control that their version or screen size never touches, must keep working.

The menu fills its fields with plain FindViewById calls and uses the results without looking at them. FindViewById returns null for an id that the inflated layout does not contain, so a renamed or forgotten view becomes a null field, and the failure surfaces wherever that field is first dereferenced. The comment on Initialize admits the dependency: it attaches click handlers to the fields and relies on the lookups having found every view. Nothing enforces that, and the resulting NullReferenceException carries no control name.

Take a layout without galleryMode. Today _pdfGalleryModeButton is null after FindControls, and the menu breaks when its click handler is attached, with a message that fits any of the seven buttons equally well. With the check in place, FindControls itself stops with an InvalidOperationException reading "Control 'galleryMode' in layout '...' was not found, and the PDF menu cannot work without it.", where the layout name is the resource entry name of LayoutId. That is enough to open the right layout file and look for the right id.

The simplest idea is to make every lookup mandatory through a finding helper that throws on null. I decide against it because not every view is needed in every situation. _massBooking is only looked up when _isGroupVersion is false, and separatorRight matters only when the bookmarking panel is being positioned. A small-screen layout that omits separatorRight may well be working today, and rejecting it in FindControls would turn a harmless omission into a crash. So I keep the lookups as they are and check a control at the point where the code is about to depend on it.

That gives a check that takes the control and its id, returns at once when the control is present, and throws otherwise. The seven clickable buttons are checked together right after the last lookup, because their handlers are attached in every version and on every screen. For these the outcome with a missing view is a failure either way; it just comes slightly earlier and says what is wrong.

The branch for versions other than the group ones needs two more checks. It writes _massBooking.Visibility immediately after looking it up, and shortly afterwards writes _separatorOutline.Visibility. If massBooking is absent, the present line throws a null reference on the very next statement; the new one reports 'massBooking' by name. I put the separator_outline check inside this branch too, not with the buttons, because a group version does not touch that separator there. Requiring it up front would make group layouts fail at setup for something setup does not use.

The constructor has a second kind of failure. On a large screen it casts the panel's LayoutParameters to RelativeLayout.LayoutParams. If somebody moves bookmarkingPanel into a LinearLayout, its parameters are LinearLayout.LayoutParams and the cast throws an InvalidCastException that at best talks about types and never mentions the panel. Using `as` followed by a null test lets me say that bookmarkingPanel must sit directly in a RelativeLayout to be centered on large screens. For a correct layout, `as` yields the same object as the cast, so _cleanAxmlLayout holds what it holds now.

AdjustBookmarkingPanel gets its own check for separatorRight, placed before the panel's parameters are assigned. At present a missing separator is noticed only after the panel has already been moved, so the failure leaves the panel in its new position and the separator unhandled. Checking first means that nothing is half applied. I leave this out of the constructor because a large screen starting in portrait does not call the method there, and such a start succeeds today even without the separator.

I want the names to come from the resources and not from string literals, so that they follow the ids if these are renamed. Resources.GetResourceEntryName gives the short entry name, and Resources is already used in the constructor. Reading the layout through LayoutId keeps the message right if a derived menu supplies another layout. Both messages share the same opening, so one small method builds it and they cannot drift apart.

The visible difference for callers is the exception type in broken setups: InvalidOperationException in place of a null reference or cast failure. The PDF screen looks the menu up by id and then calls it and subscribes to its events, and none of that needs to change. Because the menu is created from a layout, the platform probably wraps the exception during inflation, so the text may have to be read from the inner exception; that still has to be checked.

Tests should use a derived menu whose LayoutId points at a deliberately defective layout. One case drops galleryMode and expects both the control and layout names in the message. Another drops massBooking and expects a failure only outside group versions. A large-screen case puts the panel in a LinearLayout and expects the RelativeLayout wording. Just as important is the opposite case: a small-screen layout without separatorRight must still construct.

@@ -96,7 +96,16 @@
         {
             if(HorizontalLandscapeIsLarge)
             {
-                _cleanAxmlLayout = (RelativeLayout.LayoutParams)_bookmarkingPanel.LayoutParameters;
+                EnsureControlFound(_bookmarkingPanel, Resource.Id.bookmarkingPanel);
+
+                // Centering relies on RelativeLayout rules, so any other parent is a layout mistake.
+                _cleanAxmlLayout = _bookmarkingPanel.LayoutParameters as RelativeLayout.LayoutParams;
+                if (_cleanAxmlLayout == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeControl(Resource.Id.bookmarkingPanel)} must sit directly in a RelativeLayout to be centered on large screens.");
+                }
+
                 _centeredBookmarkingLayout = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
                 _centeredBookmarkingLayout.AddRule(LayoutRules.CenterHorizontal);
 
@@ -299,6 +308,16 @@
             _showOutlineButton = FindViewById<ImageButton>(Resource.Id.show_outline);
             _separatorOutline = FindViewById<ImageView>(Resource.Id.separator_outline);
 
+            // Initialize wires these in every version and on every screen size. Views that are
+            // needed only in some cases are checked where they are used.
+            EnsureControlFound(_pdfGalleryModeButton, Resource.Id.galleryMode);
+            EnsureControlFound(_pdfPagePresentationModeButton, Resource.Id.pagePresentationMode);
+            EnsureControlFound(_pdfBookmarkLeftOrSingleButton, Resource.Id.bookmarkLeftOrSingleButton);
+            EnsureControlFound(_pdfBookmarkRightButton, Resource.Id.bookmarkRightButton);
+            EnsureControlFound(_pdfMassBookingButton, Resource.Id.massBookingButton);
+            EnsureControlFound(_pdfActiveMassBookingButton, Resource.Id.activeMassBookingButton);
+            EnsureControlFound(_showOutlineButton, Resource.Id.show_outline);
+
             // Only the group versions (MediathekGroup, References) keep mass bookmarking and the
             // outline button. Other versions hide them here. _massBooking is looked up only for
             // those other versions.
@@ -307,6 +326,9 @@
             if (!_isGroupVersion)
             {
                 _massBooking = FindViewById<LinearLayout>(Resource.Id.massBooking);
+                EnsureControlFound(_massBooking, Resource.Id.massBooking);
+                EnsureControlFound(_separatorOutline, Resource.Id.separator_outline);
+
                 _massBooking.Visibility = ViewStates.Gone;
 
                 _showOutlineButton.Visibility = _separatorOutline.Visibility = ViewStates.Gone;
@@ -314,8 +336,31 @@
         }
         
         /// <summary>
-        /// Attaches click handlers to the fields set by FindControls, so it depends on those
-        /// lookups having found every view.
+        /// Throws when a lookup returned null, naming the control and the layout, so that a mistake
+        /// in the layout file does not surface as an anonymous null reference.
+        /// </summary>
+        private void EnsureControlFound(View control, int controlId)
+        {
+            if (control != null)
+                return;
+
+            throw new InvalidOperationException(
+                $"{DescribeControl(controlId)} was not found, and the PDF menu cannot work without it.");
+        }
+
+        /// <summary>
+        /// Common opening of the layout error messages, built from the resource entry names.
+        /// </summary>
+        private string DescribeControl(int controlId)
+        {
+            var controlName = Resources.GetResourceEntryName(controlId);
+            var layoutName = Resources.GetResourceEntryName(LayoutId);
+            return $"Control '{controlName}' in layout '{layoutName}'";
+        }
+
+        /// <summary>
+        /// Attaches click handlers to the fields set by FindControls, which has already rejected a
+        /// layout that lacks any of the clickable views.
         /// </summary>
         protected override void Initialize()
         {
@@ -457,6 +502,9 @@
         /// </summary>
         private void AdjustBookmarkingPanel(bool backToOriginal = false)
         {
+            // Checked first, so that a missing separator does not leave the panel half adjusted.
+            EnsureControlFound(_separatorRight, Resource.Id.separatorRight);
+
             _bookmarkingPanel.LayoutParameters = backToOriginal ? _cleanAxmlLayout : _centeredBookmarkingLayout;
             _separatorRight.Visibility = backToOriginal ? ViewStates.Gone : ViewStates.Visible;
         }
